OnCreate in TournamentTabsContainer does too many jobs in one long method. It chooses where the tournament comes from, remembers it for a later Up, sets the title and builds the tabs fragment. Deserialising a Tournament from JSON is also written out twice, once for the intent extra and once for the server reply. The screen should stay exactly as it is for every way it is opened: by id, by JSON, by Up with no extras, or after a failed fetch. The code should be split so that each part is easy to read and change on its own.

OnCreate sets up the toolbar and reads the page index. It then reads both the "Tourney" and "TourneyId" extras up front and branches. With an id it awaits LoadTournamentAsync and returns early on null. Otherwise it deserialises the JSON extra or falls back to the static lastTourney. After that it stores the result in lastTourney, sets the title from its Name, and builds and commits a TournamentTabsFragment. The id branch and the local branch share one mutable local, and showing the tournament is inlined at the tail. Reading the method means keeping all three concerns in mind at once.

I want OnCreate to read as a short decision. If there is no id, show the tournament taken from the intent or the static copy. If there is an id, load it and show it only if the load succeeded. Showing moves into a private ShowTournament(Tournament) method, which stores lastTourney, sets the title, and replaces the fragment container. The JSON-or-static fallback moves into ReadTournamentExtra(), which reads "Tourney" itself, because only that path needs it.

The duplicated parsing is the second target. The extra path calls JsonConvert.DeserializeObject<Tournament> on the string. The server path does the same on JsonConvert.SerializeObject(obj.data). A small static ParseTournament(string) gives both one place to go through. The round-trip comment in the callback stays true, since the serialise step and the name matching are unchanged.

I considered a single ResolveTournamentAsync that returns null on any failure, followed by one null check in OnCreate. That looks tidier but changes behaviour. Today, opening with no extras while lastTourney is still null stores null and then throws at selectedTournament.Name. A shared null check would turn that into a blank screen with only a toolbar. That is a different outcome and not what this refactor is for. So the early return stays tied to the id path alone. The local path calls ShowTournament directly, which still stores null and still fails at Name exactly as before.

Ordering also matters because OnCreate is async void. On the local path nothing is awaited, so the fragment is committed synchronously inside OnCreate, as it is now. On the id path the await happens before any fragment work, as before. The "InfoPageIndex" extra is still read into PageIndex before either path runs, so ShowTournament still hands the right PageIndex to the fragment. TournamentTabsFragment writes TabsContainer.PageIndex as the user pages, and the public field stays as it is.

A few examples. An intent with "TourneyId" set to "abc" hits the TryParse failure in LoadTournamentAsync. It shows "Tournament Not Found" with the text There is no tournament with the id "abc". It gets null back and leaves only the toolbar, titled "Tournament". That happens both now and afterwards, and lastTourney is untouched in both. An intent carrying only a "Tourney" JSON string for a tournament named "Open" now goes through ReadTournamentExtra and ParseTournament. It yields the same object, sets lastTourney, titles the bar "Open", and commits the fragment, matching the current lines.

Nothing outside the class changes. ShowTournament, ReadTournamentExtra and ParseTournament are private. The extra keys, the alert texts and the spinner handling in LoadTournamentAsync stay as they are. MainActivity builds its intent with the same extras, and the child activity that names this one as its parent still navigates Up into a container that falls back to lastTourney. I update the comments that moved: the one about storing lastTourney now sits in ShowTournament, and the note about returning with only a toolbar now sits beside the id path's null check.

A test should open the activity with a valid JSON extra and check the title and that lastTourney is set. It should open with an unparseable id and check that no fragment is added. It should then open with no extras after a successful open and check that the previous tournament is shown again. One more case should open with no extras on a fresh process, to confirm that the failure is unchanged.

@@ -37,32 +37,40 @@
             SupportActionBar.Title = "Tournament";
 
             PageIndex = Intent.GetIntExtra("InfoPageIndex", 0);
-            var tourneyJson = Intent.GetStringExtra("Tourney");
             var tourneyId = Intent.GetStringExtra("TourneyId");
-            Tournament selectedTournament = null;
 
             // An id extra takes priority over a JSON extra and is fetched from the server.
-            if (tourneyId != null)
+            if (tourneyId == null)
             {
-                selectedTournament = await LoadTournamentAsync(tourneyId);
-                // Returning here leaves only the toolbar, with no fragment.
-                if (selectedTournament == null)
-                    return; // its error has been shown
+                ShowTournament(ReadTournamentExtra());
+                return;
             }
-            else
-            {
-                // With neither extra, the static copy is used, so some earlier open must have set
-                // it.
-                selectedTournament = tourneyJson != null ? JsonConvert.DeserializeObject<Tournament>(tourneyJson) : lastTourney;
-            }
+            var loaded = await LoadTournamentAsync(tourneyId);
+            // A failed fetch leaves only the toolbar, with no fragment; its error has been shown.
+            if (loaded != null)
+                ShowTournament(loaded);
+        }
+
+        /// <summary>
+        /// The tournament sent as JSON. With neither extra, the static copy is used, so some
+        /// earlier open must have set it.
+        /// </summary>
+        private Tournament ReadTournamentExtra()
+        {
+            var tourneyJson = Intent.GetStringExtra("Tourney");
+            return tourneyJson != null ? ParseTournament(tourneyJson) : lastTourney;
+        }
+
+        private void ShowTournament(Tournament tourney)
+        {
             // This is stored every time, so a later Up that brings no extras shows this tournament
             // again.
-            lastTourney = selectedTournament;
-            SupportActionBar.Title = selectedTournament.Name;
+            lastTourney = tourney;
+            SupportActionBar.Title = tourney.Name;
 
             var ft = FragmentManager.BeginTransaction();
             var fragment = new TournamentTabsFragment();
-            fragment.Tourney = selectedTournament;
+            fragment.Tourney = tourney;
             fragment.PageIndex = PageIndex;
             ft.Replace(Resource.Id.tourneyFragmentContainer, fragment);
             ft.Commit();
@@ -89,7 +97,7 @@
                     {
                         // The JSON round trip copies fields by matching property names. Fields
                         // with no match keep their defaults.
-                        ret = JsonConvert.DeserializeObject<Tournament>(JsonConvert.SerializeObject(obj.data));
+                        ret = ParseTournament(JsonConvert.SerializeObject(obj.data));
                     }
                 });
             }
@@ -102,6 +110,12 @@
             // on failure or when no data came back.
             AndHUD.Shared.Dismiss(this);
             return ret;
+        }
+
+        // The one place a Tournament is read from JSON, for the extra and for the server reply.
+        private static Tournament ParseTournament(string json)
+        {
+            return JsonConvert.DeserializeObject<Tournament>(json);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
